Batch logs, contracts and file references are each converted into a basic transfer object and a fuller one. Today each of those six conversions repeats the same null check, creation and return around the shared field copying. The shared copying steps also disagree: one trusts its input, one checks the source, and one checks both source and target. Someone adding or changing a variant has to guess which convention applies.

Please restructure these conversions so the null rule and object creation are stated once, and each transfer object's own fields are set in one obvious place. Callers must notice no difference: same signatures, results and exceptions.

Three entities here have a pair of transfer objects. A batch log becomes BatchLogDTO or BatchLogInternalDTO, a contract becomes ContractDTO or ContractDetailDTO, and a file reference becomes FileInfoDTO or FileInfoInternalDTO. The base fields of each pair already come from one private method, which is the right idea. What surrounds that method is the awkward part.

Every one of the six public conversions opens with the same test for a null element, returns null if it matches, creates its DTO, calls the shared copier and returns the item. For the plain conversions, that wrapping is nearly the whole method. For the richer ones, the few lines that really differ, such as SessionHandle and IdleSemaphore, sit in the middle of it. The rule "a null entity gives null" is therefore written six times, and a seventh variant would need it again.

The shared copiers add a second problem, because they do not agree with each other. FillBatchLogDTO starts assigning at once and trusts its source. FromEntity returns silently if the source is null, under a comment saying that callers already reject that case. CopyFileReference returns silently if either the source or the target is null. None of those guards can fire through the public conversions, since each has tested the element and has just created the target.

Guards like these do some harm as well. If a future caller passes a null source to FromEntity, it gets a ContractDTO with nothing filled in and no hint that anything is wrong, which is harder to trace than an exception. The names differ too: Fill, From and Copy all describe the same job. A reader has to open all three to learn that they play the same role.

I want one private generic method, Build, to own the common part. It takes the element and a delegate that fills the target, returns null for a null element, and otherwise creates the DTO, runs the delegate and returns the result. Each of the six DTOs then has a filler of its own that only assigns fields. The filler for a richer DTO calls the base filler first and then sets its extra fields, so the pairing is visible in the filler itself.

An alternative is to make each existing copier generic over its DTO type, so that it creates and returns the object. That would still leave a null rule in each of the three copiers, and every richer conversion would have to test the returned item for null before adding its own fields. Another is to let ConvertInternal call Convert and add to the result, but Convert creates a BatchLogDTO, which cannot become a BatchLogInternalDTO afterwards. Separating creation from filling avoids both difficulties.

I limit this to the three paired entities. The reason for a shared filler is keeping two variants in step, and a conversion that yields a single DTO has no second variant to drift from. The other conversions can probably move to Build later if they gain one. The header comment has to say which conversions follow the pattern, because it names the old copiers and would otherwise be wrong.

Build needs two constraints. The entity parameter is a reference type so that it can be compared with null, and the DTO parameter is a class with a public parameterless constructor. All six DTOs are already created with an empty argument list, so they probably satisfy this, and the compiler will say so if one does not. Creating through a type parameter may go through reflection at run time, which is negligible next to the lookups a contract conversion makes. It would matter only for a constructor that throws, which I do not expect of plain data classes.

Fillers that need nothing beyond source and target can be passed by name. FillBatchLogDTO, FillBatchLogInternalDTO and FillFileInfoDTO are of that sort. The contract fillers need the configuration provider, the detailed one also needs the session provider, and the internal file filler needs the base path, so those are wrapped in small lambdas. I spell out the type arguments at each call, because the DTO type would otherwise have to be inferred from a method group or an untyped lambda.

The first example is a missing file. At least one caller passes the result of a lookup by file id straight into the conversion that takes a base path, so a null element is a realistic input. Under the present lines the method returns null before it touches Path.Combine. Under the new lines Build returns null before it invokes the lambda, so the path is still never composed, and even a null basePath does no harm in that case.

The second example is a file that exists. With basePath "store", SubDir "a1" and OriginalName "report.pdf", the present lines copy the common fields and then set FilePath to store, a1 and a name made of the 32 hex digits of the id, a dot and report.pdf. The new filler copies the common fields first and then composes the same three parts in the same order. Its format string and its "N" formatting of the id are also the same, so FilePath comes out identical.

The detailed contract has a distinction I must keep. When sessionProvider is null, Sessions is not assigned at all, and the contract factory relies on being able to pass null there. When a provider is given but returns nothing, Sessions is an empty list. Both cases live inside the filler after the change, under the same condition. The base fields are still filled before the sessions are queried, so the order of provider calls does not move, nor does which exception surfaces first if one of them fails.

Compatibility is otherwise simple. The names, parameters and return types of all six public methods stay, and so does the extension form of the two file conversions. The renamed copiers are private, so nothing outside the class can refer to them. Dropping their guards changes nothing reachable: Build has already rejected a null source, and the target is an object it has just created.

Tests should pin down the contract of each pair and leave the helper alone. For each of the six conversions, a null element gives null, and for those with providers it does so without any provider call. For each pair, one stub entity converted both ways gives equal base fields, and only the richer DTO carries the extras. I would add the two Sessions cases, null provider and empty provider, and the composed FilePath from the example above. All of these should hold before the restructuring as well as after it, which is how I would show that callers notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps entity interfaces onto data-transfer objects. Every public Convert returns null for a null
- * entity; otherwise it builds a new DTO and copies fields across. Shared private fillers
- * (FillBatchLogDTO, FromEntity, CopyFileReference) copy the common fields, so a base DTO and its
- * derived internal or detailed variant stay in step. State, Type and mode values go through
+ * entity; otherwise it builds a new DTO and copies fields across. Batch logs, contracts and file
+ * references each have a base DTO and a derived internal or detailed one. Those six conversions
+ * go through Build, which holds the null rule for them and creates the DTO, and each of their DTOs
+ * has its own private filler. The filler of a derived DTO calls the base filler first and then
+ * adds its own fields, so both variants stay in step. State, Type and mode values go through
  * To<T>() to reach their DTO types. Some conversions also call the providers passed in: attached
  * files are queried by parent id, sessions by contract id, and IConfigProvider supplies auth
  * method, hardware token, session group and session name.
@@ -21,23 +23,39 @@
     internal static class ConvertFromEntity
     {
         /// <summary>
+        /// Creates a DTO for an entity and lets a filler complete it. Fillers are only ever called
+        /// with a non-null entity and a new DTO, so they need no guards of their own.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity interface to read from</typeparam>
+        /// <typeparam name="TDto">The DTO type to create</typeparam>
+        /// <param name="element">The entity, which may be null</param>
+        /// <param name="fill">The filler that copies the fields from the entity to the DTO</param>
+        /// <returns>The filled DTO, or null for a null entity</returns>
+        private static TDto Build<TEntity, TDto>(TEntity element, System.Action<TEntity, TDto> fill)
+            where TEntity : class
+            where TDto : class, new()
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            TDto item = new TDto();
+            fill(element, item);
+
+            return item;
+        }
+
+        /// <summary>
         /// The Convert
         /// </summary>
         /// <param name="element">The<see cref="IBatchLog"/></param>
         /// <returns>The <see cref="BatchLogDTO"/></returns>
         public static BatchLogDTO Convert(IBatchLog element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            BatchLogDTO item = new BatchLogDTO();
             // BatchLogInternalDTO is also passed to this filler as a BatchLogDTO, so both DTOs get
             // the same base fields from one place.
-            FillBatchLogDTO(element, item);
-
-            return item;
+            return Build<IBatchLog, BatchLogDTO>(element, FillBatchLogDTO);
         }
 
         /// <summary>
@@ -78,20 +96,22 @@
         /// <returns>The <see cref="BatchLogInternalDTO"/></returns>
         public static BatchLogInternalDTO ConvertInternal(IBatchLog element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            BatchLogInternalDTO item = new BatchLogInternalDTO();
-            FillBatchLogDTO(element, item);
+            return Build<IBatchLog, BatchLogInternalDTO>(element, FillBatchLogInternalDTO);
+        }
+
+        /// <summary>
+        /// The FillBatchLogInternalDTO
+        /// </summary>
+        /// <param name="src">The <see cref="IBatchLog"/></param>
+        /// <param name="tgt">The <see cref="BatchLogInternalDTO"/></param>
+        private static void FillBatchLogInternalDTO(IBatchLog src, BatchLogInternalDTO tgt)
+        {
+            FillBatchLogDTO(src, tgt);
 
             // Only the internal DTO carries SessionHandle and IdleSemaphore; the public
             // BatchLogDTO never receives them.
-            item.SessionHandle = element.SessionHandle;
-            item.IdleSemaphore = element.IdleSemaphore;
-
-            return item;
+            tgt.SessionHandle = src.SessionHandle;
+            tgt.IdleSemaphore = src.IdleSemaphore;
         }
 
         /// <summary>
@@ -144,20 +164,13 @@
         }
 
         /// <summary>
-        /// The FromEntity
+        /// The FillContractDTO
         /// </summary>
         /// <param name="source">The <see cref="IContract"/></param>
         /// <param name="target">The <see cref="ContractDTO"/></param>
         /// <param name="cfg">The <see cref="IConfigProvider"/></param>
-        private static void FromEntity(IContract source, ContractDTO target, IConfigProvider cfg)
-        {
-            // Callers already reject a null source, so this guard only matters if FromEntity gains
-            // another caller; the target is then left untouched.
-            if (source == null)
-            {
-                return;
-            }
-
+        private static void FillContractDTO(IContract source, ContractDTO target, IConfigProvider cfg)
+        {
             target.Id = source.Id;
             target.Number = source.Number;
             target.Type = source.Type.To<ContractTypeDTO>();
@@ -195,15 +208,9 @@
         /// <returns>The <see cref="ContractDTO"/></returns>
         public static ContractDTO Convert(IContract element, IConfigProvider configProvider)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            ContractDTO item = new ContractDTO();
-            FromEntity(element, item, configProvider);
-
-            return item;
+            return Build<IContract, ContractDTO>(
+                element,
+                (src, tgt) => FillContractDTO(src, tgt, configProvider));
         }
 
         /// <summary>
@@ -215,50 +222,46 @@
         /// <returns>The <see cref="ContractDetailDTO"/></returns>
         public static ContractDetailDTO ConvertDetailed(IContract element, IConfigProvider configProvider, ISessionProvider sessionProvider)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            ContractDetailDTO item = new ContractDetailDTO();
+            return Build<IContract, ContractDetailDTO>(
+                element,
+                (src, tgt) => FillContractDetailDTO(src, tgt, configProvider, sessionProvider));
+        }
+
+        /// <summary>
+        /// The FillContractDetailDTO
+        /// </summary>
+        /// <param name="src">The <see cref="IContract"/></param>
+        /// <param name="tgt">The <see cref="ContractDetailDTO"/></param>
+        /// <param name="configProvider">The <see cref="IConfigProvider"/></param>
+        /// <param name="sessionProvider">The <see cref="ISessionProvider"/>, which may be null</param>
+        private static void FillContractDetailDTO(IContract src, ContractDetailDTO tgt, IConfigProvider configProvider, ISessionProvider sessionProvider)
+        {
             // ContractDetailDTO is filled through the ContractDTO filler, so the detail view has
             // exactly the same base fields as Convert.
-            FromEntity(element, item, configProvider);
+            FillContractDTO(src, tgt, configProvider);
 
             // With a null sessionProvider, Sessions stays unassigned. With a provider that returns
             // no sessions, Sessions is an empty list.
             if (sessionProvider != null)
             {
-                item.Sessions = new List<SessionDTO>();
-
-                foreach (ISession s in sessionProvider.QueryByContract(element.Id))
+                tgt.Sessions = new List<SessionDTO>();
+
+                foreach (ISession s in sessionProvider.QueryByContract(src.Id))
                 {
                     // Each session goes through the SessionDTO overload with the same
                     // configProvider, which must therefore be non-null whenever sessions exist.
-                    item.Sessions.Add(Convert(s, configProvider));
+                    tgt.Sessions.Add(Convert(s, configProvider));
                 }
             }
-
-            return item;
-        }
-
-        /// <summary>
-        /// The CopyFileReference
+        }
+
+        /// <summary>
+        /// The FillFileInfoDTO
         /// </summary>
         /// <param name="src">The <see cref="IFileReference"/></param>
         /// <param name="tgt">The <see cref="FileInfoDTO"/></param>
-        private static void CopyFileReference(IFileReference src, FileInfoDTO tgt)
-        {
-            if (src == null)
-            {
-                return;
-            }
-
-            if (tgt == null)
-            {
-                return;
-            }
-
+        private static void FillFileInfoDTO(IFileReference src, FileInfoDTO tgt)
+        {
             tgt.Id = src.Id;
             tgt.OriginalName = src.OriginalName;
             tgt.OriginalPath = src.OriginalPath;
@@ -280,15 +283,7 @@
         /// <returns>The <see cref="FileInfoDTO"/></returns>
         public static FileInfoDTO Convert(this IFileReference element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            FileInfoDTO item = new FileInfoDTO();
-            CopyFileReference(element, item);
-
-            return item;
+            return Build<IFileReference, FileInfoDTO>(element, FillFileInfoDTO);
         }
 
         /// <summary>
@@ -299,27 +294,32 @@
         /// <returns>The <see cref="FileInfoInternalDTO"/></returns>
         public static FileInfoInternalDTO Convert(this IFileReference element, string basePath)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            FileInfoInternalDTO item = new FileInfoInternalDTO();
-            CopyFileReference(element, item);
+            return Build<IFileReference, FileInfoInternalDTO>(
+                element,
+                (src, tgt) => FillFileInfoInternalDTO(src, tgt, basePath));
+        }
+
+        /// <summary>
+        /// The FillFileInfoInternalDTO
+        /// </summary>
+        /// <param name="src">The <see cref="IFileReference"/></param>
+        /// <param name="tgt">The <see cref="FileInfoInternalDTO"/></param>
+        /// <param name="basePath">The <see cref="string"/></param>
+        private static void FillFileInfoInternalDTO(IFileReference src, FileInfoInternalDTO tgt, string basePath)
+        {
+            FillFileInfoDTO(src, tgt);
 
             // The path is basePath, then SubDir, then the id in "N" format (32 hex digits, no
             // hyphens), a dot and OriginalName. For example, "store" + "a1" + id + "report.pdf"
             // gives store/a1/<32 hex>.report.pdf. If SubDir is rooted, Path.Combine drops
             // basePath.
-            item.FilePath = System.IO.Path.Combine(
+            tgt.FilePath = System.IO.Path.Combine(
                 basePath,
-                element.SubDir,
+                src.SubDir,
                 string.Format(
                     "{0}.{1}",
-                    element.Id.ToString("N"),
-                    element.OriginalName));
-
-            return item;
+                    src.Id.ToString("N"),
+                    src.OriginalName));
         }
 
         /// <summary>
